The N and M developer keys can only mute. N mutes the music and M mutes all audio, but pressing either key again does nothing. The only way to hear sound again is to restart or go through the normal settings. When checking sound while testing, a developer wants both keys to work as toggles, like the cursor keys O and U: the first press mutes and the next press unmutes. Unmuting all audio should not also bring back music that was muted separately with N.

In the audio section of `Cheats.Update`, N calls `Audio.MuteMusic(true)` and M calls `Audio.MuteAll(true)`. The comment above them says it plainly: both keys pass true, so they only mute and never unmute. Every other on/off cheat in the same method is a toggle. I turns the interface canvas's `enabled` flag on and off, O flips `Cursor.visible`, and U switches `Cursor.lockState` between `Locked` and `None`. The mute keys are the odd ones out. A developer who mutes to check something has no cheat to undo it.

The cursor toggles read their current state back from Unity (`Cursor.visible`, `Cursor.lockState`). I cannot do the same for audio. The only audio calls this class uses are the two setters, so I won't assume `Audio` exposes a getter. Instead the class will remember what it last asked for, in two private static bools: one for music and one for everything. Each press flips its bool and passes the new value to the matching setter. `Audio.MuteMusic(false)` and `Audio.MuteAll(false)` probably unmute, since the methods take a bool. That still has to be checked against `Audio`, but nothing suggests otherwise. The class is static, so static fields fit. Both start false, which assumes the game begins unmuted.

I considered splitting this into separate mute and unmute keys. That would use up two more keys and break the pattern the cursor and canvas cheats already follow. A single toggle per key is the most natural fit.

The two keys interact, and that needs care. If N has muted the music and M then mutes and unmutes everything, `MuteAll(false)` may well turn music back on. The developer would hear music they explicitly muted. So after unmuting all, if the music flag is still set, the M branch calls `Audio.MuteMusic(true)` again. The opposite case matters too. If everything is muted and N is pressed to unmute music, calling `MuteMusic(false)` could make music audible while "all muted" is supposedly in force. So N only calls the setter when it is muting, or when all audio is not muted. Otherwise it just records the flag, and the record takes effect the next time M unmutes.

Two examples. Pressing N twice today gives `MuteMusic(true)` and then `MuteMusic(true)` again, so the music stays silent. With the change it gives `MuteMusic(true)` and then `MuteMusic(false)`, so the music returns. Now press N, then M, then M. Today that gives `MuteMusic(true)`, `MuteAll(true)`, `MuteAll(true)`, and everything stays muted. With the change it gives `MuteMusic(true)`, `MuteAll(true)`, then `MuteAll(false)` followed by `MuteMusic(true)`. Sound effects come back and the music stays off, as the N press asked.

There is a known limit. The flags track only what the cheats did. If the player mutes through the normal settings, or a saved preference starts the game muted, the first N or M press mutes again, which changes nothing, and the second press unmutes. That is acceptable for a developer shortcut, and avoiding it would need an `Audio` query I can't rely on. I also won't reset the flags in `Initialize`. That method is called from `Mission`, probably once per level, and resetting there could desync the flags from audio that stays muted across levels.

Besides the audio branch, the change needs the two fields and fixes to two comments. The comment saying the keys only mute and never unmute becomes false and gets replaced. The header, which lists "muting audio" among the shortcuts, gets rewritten to say the music and all-audio mutes are toggles. No public name changes. `Initialize` and `Update` keep their signatures, so the calls from `GameScript` and `Mission` are unaffected.

A test should pin down several things: two N presses produce a mute followed by an unmute; two M presses do the same for all audio; unmuting all while music is flagged re-applies the music mute; and unmuting music while all audio is muted does not call `MuteMusic(false)`. The keys still fire on `GetKeyUp`, so each release counts as exactly one toggle, as long as `Update` keeps running every frame.

@@ -1,9 +1,9 @@
 /*
  * Developer keyboard shortcuts polled by Update: completing or failing a mission while the game
- * panel is shown, extra credits, jumping to the next level, toggling the interface canvas, muting
- * audio, cursor visibility and lock, a test notification, and three analytics calls. GetKeyUp is
- * true only in the frame a key is released, so Update must be called every frame to catch each
- * press.
+ * panel is shown, extra credits, jumping to the next level, toggling the interface canvas, toggling
+ * the music and all-audio mutes, cursor visibility and lock, a test notification, and three
+ * analytics calls. GetKeyUp is true only in the frame a key is released, so Update must be called
+ * every frame to catch each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 
 public static class Cheats
 {
+	// Mute state last set by the audio cheats; assumed unmuted when the game starts.
+	private static bool musicMuted = false;
+	private static bool allMuted = false;
+
 	public static void Initialize()
 	{
 		Debug.Log("[Cheats] Available...");
@@ -60,13 +64,26 @@
 		//Audio cheats===========================================================
 			if (Input.GetKeyUp(KeyCode.N))
 			{
-				// Both mute keys pass true, so they only mute and never unmute.
-				Audio.MuteMusic(true);
+				// N and M are toggles: each press flips the mute state the key last set.
+				musicMuted = !musicMuted;
+
+				// While all audio is muted, unmuting music is only recorded until M unmutes all.
+				if (musicMuted || !allMuted)
+				{
+					Audio.MuteMusic(musicMuted);
+				}
 			}
 
 			if (Input.GetKeyUp(KeyCode.M))
 			{
-				Audio.MuteAll(true);
+				allMuted = !allMuted;
+				Audio.MuteAll(allMuted);
+
+				// Unmuting everything must not bring back music muted with N.
+				if (!allMuted && musicMuted)
+				{
+					Audio.MuteMusic(true);
+				}
 			}
 		//======================================================================
 
